The weapon tests never check that ammo state carries over when the weapon changes state. No test shows that a mode switch, a deselect or a redraw leaves the loaded clip and the magazine count as they were. No test shows that a fire press made while the weapon is not selected, during a switch or after a deselect, spends nothing. The Bullets-mode reload test also checks only the spare count and never the rounds that end up in the clip. These cases need coverage because a regression in any of them would lose or invent ammo without failing a test.

The fixture builds a fresh Level1 scene per test and reads ammo through the HUD. Rounds counts the rectangles drawn with the bullet texture, so it reads zero whenever the HUD is hidden: before the draw, during a switch, and after a deselect. Every firing test first calls Draw, which steps one frame, sends DrawWeapon and waits 1.6 s. The existing cases cover single shots, holes per surface, enemy kills, burst and launcher modes, both reload modes, switching, aiming, the HUD layout and the draw delay.

Each of these is tested from a fresh state. None checks what happens to the clip when the weapon leaves the hand or changes mode and then comes back. The switching test fires only launcher shots, and after switching back it asserts only the mode, not what the HUD shows for the clip. The draw test calls Deselect and checks that the HUD is hidden on the next frame. It never draws again, so nothing shows that the 30-round clip survives a put-away and take-out. If the weapon script refilled the clip on DrawWeapon, or reset it when the mode flips back to semi, every current test would still pass.

The draw test also shows that a press while selected is false leaves no Ground Hit. That is only shown for the draw window. A mode switch also sets selected to false, and so does Deselect. Whether the same gate holds in those states is untested. A press in the middle of a switch is the most natural way for a player to lose a round or a rocket by accident.

The Bullets-mode test has a smaller gap. Its comment says the second reload, with two rounds missing and one spare, "loads 29 and leaves none". The only assertion after it is that magazines is 0. The claim about the clip is never checked, and the same is true of the first reload, which should bring the clip back to 30. The HUD already exposes this through Rounds, so a single line after each reload pins it down.

Another small awkwardness repeats. The reload test and the Bullets test both spend two rounds with the same three lines: Fire(ground), Host.Frame(Step), Fire(ground). The idle frame in the middle matters. The first test shows that a press on the frame right after a shot falls inside the fire rate and spends nothing, while the press after that spends a round. Each Press probably advances one frame, so a shot, one idle frame and a second shot is the shortest pair that spends two rounds. The new deselect case needs the same pair. So I am pulling it into one helper, FireRounds, which fires the given number of semi shots at the ground with one idle frame between them. Its summary explains why that spacing is needed. The helper issues exactly the calls the replaced lines made, in the same order. Nothing the old tests observed changes, and the timing rule lives in one place.

For switching, I am adding a test in which a press during the switch window is blocked. The test calls Draw and presses SwitchMode. It then fires at the ground straight away, while the mode is still semi, and asserts that selected is false and that no Ground Hit exists. Without the block, a semi shot would have left a hole in the ground. After 0.6 s the mode is launcher and projectiles is still 20, the start value the switching test also uses. A Fire then spends one, giving 19. That last step shows the blocked press did not start the launcher fire rate.

The return switch needs a small trick. Right after a launcher shot, any press is blocked by the fire rate anyway, so a press during the return switch would prove nothing. I set fireRateSecondMode to 2, as the switching test does, and wait 2 s before switching back. That takes the rate out of the picture. A press during the return switch then happens while the mode is still launcher. If it fired, projectiles would drop to 18, so it must stay at 19. After 0.6 s the mode is semi, Rounds is 30 because no semi shot was ever fired, and one more Fire leaves 29.

The second new test covers the deselect and redraw path. Draw, then FireRounds(2), leaves 28 rounds, as the reload test's trace implies. Deselect follows, then a Fire while deselected, then one frame, after which Rounds is 0 because the HUD is hidden. A second Draw must show 28 again. The blocked press and the redraw are checked together: a spent press would show 27, and a refill on draw would show 30. Magazines stays at 4. That start value follows from the reload test, where one reload drops it to 3, and no reload happens here. A final Fire leaves 27, which confirms that the redraw has finished inside Draw's 1.6 s wait.

One edge case in that test is the Ground Hit objects. The two real shots leave holes, so a null check on the hole cannot show that the press during the deselect was blocked. The round count after the redraw carries that check instead. The blocked press during the deselect probably fails on the same selected flag that the draw test relies on. If it fails for another reason, the count still catches the difference.

I also considered adding these checks to the existing switching and draw tests instead of writing new ones. The switching test already sets a custom fire rate and follows a trace that its comments spell out step by step. Adding a blocked press in the middle would make that trace harder to read. Extending the draw test would mix the draw-delay check with ammo bookkeeping. Separate facts keep each trace short and the failure messages clear. I still add one line to the switching test: after the switch back to semi, Rounds is 30. This directly shows that launcher shots spend only projectiles and leave the clip alone.

For the Bullets test the new values follow from its own comments. After two shots and a reload with 120 spares, Rounds is 30 and magazines is 118. With one spare, two shots leave 28 and the reload adds the one spare. Rounds then reads 29 and magazines 0. Before this change, a reload that refilled the clip to 30 while still correctly reporting zero spares would have passed. Now it fails on the Rounds check.

Here are two traces. In the new switch test, with the block in place, the mid-switch press leaves Ground Hit null and projectiles at 20, and the post-switch Fire gives 19. If the block were missing, a hole would appear, the null check would fail, and the later counts would move as well. In the redraw test, the intended path reads 28, then 0 while hidden, then 28 after the redraw, then 27 after the last shot. A weapon that reset its clip on DrawWeapon would read 30 after the redraw.

No existing check is loosened or removed. Every assertion in the reload and Bullets tests stays, and the helper only replaces the repeated call sequence. The header comment gains a sentence saying that the clip is checked again across mode switches and redraws, and that presses made while the weapon is not selected must spend nothing. That way a reader of the top of the file knows these cases exist.

@@ -4,6 +4,8 @@
  * builds a new Level1 scene for each test and keeps its weapon. Draw puts the weapon in hand, and
  * every firing test calls it first, since firing stays blocked until the draw has finished. Ammo
  * is read from the HUD: Rounds counts bullet icons drawn, so a hidden HUD reads as zero rounds.
+ * The clip is checked again after a mode switch and after a deselect and redraw, since neither
+ * should spend or refill it, and a press made while the weapon is not selected must spend nothing.
  */
 using UnityEngine;
 using static Program;
@@ -48,6 +50,21 @@
     {
         Aim(level, at);
         Press("CheckFireSemi");
+    }
+
+    /// <summary>
+    /// Fires the given number of semi-auto shots at the ground with one idle frame between them.
+    /// A press on the frame right after a shot falls inside the fire rate, so the idle frame is
+    /// what lets each shot spend a round.
+    /// </summary>
+    void FireRounds(int shots)
+    {
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+                Host.Frame(Step);
+            Fire(ground);
+        }
     }
 
     [Fact]
@@ -212,9 +229,7 @@
         Assert.Equal(2, Rounds);
         Assert.Equal(3, weapon.magazines);
 
-        Fire(ground);
-        Host.Frame(Step);
-        Fire(ground);
+        FireRounds(2);
         Assert.Equal(0, Rounds);
         // Pressing fire with an empty clip starts a reload by itself, plays "Take 001" and spends
         // another magazine.
@@ -234,20 +249,18 @@
         weapon.ammoMode = Ammo.Bullets;
         Draw();
         Assert.Equal(120, weapon.magazines);
-        Fire(ground);
-        Host.Frame(Step);
-        Fire(ground);
+        FireRounds(2);
         Press("Reload");
         Frames(3);
+        Assert.Equal(30, Rounds);
         Assert.Equal(118, weapon.magazines);
 
         weapon.magazines = 1;
-        Fire(ground);
-        Host.Frame(Step);
-        Fire(ground);
+        FireRounds(2);
         Press("Reload");
         Frames(3);
         // Two rounds are missing and one is spare: Clamp(30, 1, 29) loads 29 and leaves none.
+        Assert.Equal(29, Rounds);
         Assert.Equal(0, weapon.magazines);
     }
 
@@ -279,6 +292,8 @@
         Press("SwitchMode");
         Frames(0.6f);
         Assert.Equal(fireMode.semi, weapon.currentMode);
+        // The launcher shots spent projectiles only, so the clip comes back full.
+        Assert.Equal(30, Rounds);
         // With no second mode, SwitchMode leaves the weapon selected and the HUD shown.
         weapon.secondMode = fireMode.none;
         Press("SwitchMode");
@@ -366,4 +381,53 @@
         Host.Frame(Step);
         Assert.Equal(0, Rounds);
     }
+
+    [Fact]
+    public void APressDuringAModeSwitchSpendsNothingInEitherDirection()
+    {
+        // The press lands while the mode is still semi, so an unblocked shot would leave a hole.
+        Draw();
+        Press("SwitchMode");
+        Fire(ground);
+        Assert.False(weapon.selected);
+        Assert.Null(GameObject.Find("Ground Hit(Clone)"));
+        Frames(0.6f);
+        Assert.Equal(fireMode.launcher, weapon.currentMode);
+        Assert.Equal(20, weapon.projectiles);
+        // The blocked press started no fire rate, so the launcher fires at once: 20 -> 19.
+        Fire(ground);
+        Assert.Equal(19, weapon.projectiles);
+
+        // Waiting out a 2 s launcher rate means only the switch can block the next press.
+        weapon.fireRateSecondMode = 2;
+        Frames(2);
+        Press("SwitchMode");
+        Fire(ground);
+        Assert.Equal(19, weapon.projectiles);
+        Frames(0.6f);
+        Assert.Equal(fireMode.semi, weapon.currentMode);
+        Assert.Equal(30, Rounds);
+        Fire(ground);
+        Assert.Equal(29, Rounds);
+    }
+
+    [Fact]
+    public void TheClipAndMagazinesOutlastADeselectAndARedraw()
+    {
+        // Two shots leave 28 rounds. A press while deselected spends nothing, so the redraw shows
+        // the same 28, and with no reload in between the magazines stay at 4.
+        Draw();
+        FireRounds(2);
+        Assert.Equal(28, Rounds);
+        weapon.Deselect();
+        Fire(ground);
+        Host.Frame(Step);
+        Assert.Equal(0, Rounds);
+        Draw();
+        Assert.Equal(28, Rounds);
+        Assert.Equal(4, weapon.magazines);
+        // Draw waits out the draw delay, so the next press fires again.
+        Fire(ground);
+        Assert.Equal(27, Rounds);
+    }
 }
